Item grades are told apart mainly by tint, and several grade colors are hard to separate for players with red-green color vision deficiency: the green and orange grades look alike, as do the blue and purple ones. Please add an optional grade palette that these players can distinguish, controlled by a public static switch, `ShopInfo.UseColorSafeGrades`, that a settings screen can set. It should cover grade tints, outlines and the color markup put before item names, so they agree with each other. With the switch off, the default, every grade lookup must return exactly what it does today.

The grade palette is four hard-wired colors plus color1 for the lowest grade. Grade 2 is (68,165,38), grade 3 is (46,108,201), grade 4 is (119,0,210) and grade 5 is (214,101,0). For most players that reads as green, blue, purple and orange, and nothing in these lookups lets anyone choose another set.

The trouble is in how those values differ. Grades 2 and 5 are separated almost entirely by the balance of red and green, while their blue channels are 38 and 0. That balance is exactly what a player with red-green deficiency perceives poorly, so both drift towards a similar yellowish brown. Grades 3 and 4 have the mirror problem: blue is 201 and 210, and what sets them apart is again red against green. Two pairs out of four collapse, and the pairs are far apart in value to the player.

It matters because these lookups feed the places where a grade is communicated. ViewInner_BagItemInfo tints a star background with GetGradeColor, ViewTiny_ItemDetail tints a grade background with GetGradeOutlineColor, and ViewTiny_ItemList10 puts GetGradeColorStr in front of an item's name. In such spots the tint is probably the quickest cue, and sometimes the only one.

I want an opt-in palette rather than new values in color2 to color5. Changing the defaults would alter the look of every screen for everyone, and people already know which color means which grade. A static bool that starts as false leaves the current answers alone, because the new condition fails before anything else happens and control falls into the same comparisons as before.

Another route the code suggests is to let a settings screen assign color2 to color5 directly, since they are public and writable. I don't like it. The originals would have to be kept somewhere to switch back, and the markup lookups return string literals such as "[54dd5d]" that ignore those fields. An item's name would keep its old green while its background changed, which is worse than leaving both alone. The choice has to be made inside the lookups so that colors and markup move together.

For the replacement values I stay inside the familiar hue families: a bluish green (0,158,115), a blue (0,114,178), a pinkish purple (204,121,167) and a vermilion (213,94,0). Values like these are common in charts meant to survive color vision deficiency. The green gains a lot of blue, 115 against 0 for the vermilion, so that pair no longer rests on red against green alone. The purple becomes much lighter than the blue, which separates the second pair by brightness as well. A player who turns the palette on doesn't have to relearn what purple stands for.

Grade 1 and unknown grades need a decision. The lookups deliberately disagree there: GetGradeColor falls back to color1, GetGradeOutlineColor gives unknown grades colorOutline, GetGradeColorWithBright uses colorGray, and the two markup lookups have different neutral strings. If the new palette supplied its own fallback I would flatten those differences. So the shared condition accepts only grades 2 to 5, and anything else goes on to the method's existing code. Grades 0, 1 and 6 therefore behave the same with the switch on or off.

Take GetGradeColor with grade 2. Today it returns color2, roughly (0.267, 0.647, 0.149) in float channels. With the switch off it still does. With it on, it returns (0, 0.620, 0.451). Grade 5 goes from about (0.839, 0.396, 0) to (0.835, 0.369, 0), a barely visible move; most of the gain for that pair comes from grade 2 shifting away from it.

For the markup, GetGradeColorStr(2) returns "[54dd5d]" now and returns "[009e73]" with the switch on, which is the same color as the new grade 2 tint written in hex. GetGradeColorStrOnBright(2) gives that same string in that mode. Its summary says the two methods agree on grades 2 to 5 and differ only in the fallback, and both go through one helper so that this remains true. The new strings leave out the # sign, because the strings these two methods return already do.

I considered building the markup from the Color values so there would be one source. That needs either a formatting helper or an engine utility whose availability depends on the engine version, all for four short strings. Constants next to the colors are easier to read and follow how the class already works. The cost is that somebody tuning a color has to tune its string too, so the comment above them says so, and a test can hold the two together.

The condition and the palette lookup live in small private helpers, so the five public methods gain only a short branch each. I use literal grade numbers in them because the existing lookups do the same. The comments in GetGradeColor and GetGradeColorStr describe the standard palette as the only one, so they need a qualification; the remarks in GetGradeOutlineColor and GetGradeColorWithBright concern fallbacks and how grades map, and they still hold.

There are limits I accept. A view that has already copied a color into a sprite keeps it until it asks again, so a settings screen should probably refresh whatever is open after flipping the switch. Code that reads color2 to color5 or the markup constants directly won't follow the option, and whether any does still has to be checked. The class also doesn't remember the setting between sessions; the screen that owns the option should store it and set the field at startup.

Legibility deserves a look on real screens. View_InGameEquipInfo uses both markup lookups, and "[0072b2]" is darker than a bright blue would be, so on a dark panel it may need lightening. If so, I'd raise the string and the matching color together rather than let them part. The pairs should also be viewed through a color vision simulator before the option is offered to players.

A test should first pin the default: with the switch untouched, grades 0 to 6 give their current results from all five lookups. With it on, grades 2 to 5 should give the new values, the three Color lookups should agree with each other, both markup lookups should agree, and each string should decode to the channels of its color. Grades 0, 1 and 6 should match the results with the switch off. Since the switch is static, the test has to set it back to false afterwards, or it will leak into whatever runs next.

@@ -93,6 +93,26 @@
 	static public Color color4 = new Color(C(119),C(0),C(210));       // 119 0   210
 	static public Color color5 = new Color(C(214),C(101),C(0));       // 214 101 0
 
+	/// <summary>
+	/// Switches the grade lookups to the palette below, which stays readable with red-green color
+	/// vision deficiency. It is read on every call, so views pick it up when they next ask.
+	/// </summary>
+	static public bool UseColorSafeGrades = false;
+
+	/// <summary>
+	/// These stand in for color2 to color5 while UseColorSafeGrades is on. The markup strings hold
+	/// the same colors in hex, so change both together.
+	/// </summary>
+	static public Color colorSafe2 = new Color(C(0),C(158),C(115));       // 0   158 115
+	static public Color colorSafe3 = new Color(C(0),C(114),C(178));       // 0   114 178
+	static public Color colorSafe4 = new Color(C(204),C(121),C(167));     // 204 121 167
+	static public Color colorSafe5 = new Color(C(213),C(94),C(0));        // 213 94  0
+
+	public const string strSafe2 = "[009e73]";
+	public const string strSafe3 = "[0072b2]";
+	public const string strSafe4 = "[cc79a7]";
+	public const string strSafe5 = "[d55e00]";
+
 	static public Color colorOutline = new Color(C(128),C(128),C(128));
 
 	static public Color colorHide = new Color(1f,1f,1f,0f);
@@ -138,11 +158,65 @@
 
 	static public Color colorDiffMinus = new Color(C(252),C(25),C(25));	// 빨강
 
+	static private bool IsSafeGrade(int grade)
+	{
+		// Only grades 2 to 5 have a color-safe entry; every other value is left to the fallback
+		// of the calling lookup.
+		return UseColorSafeGrades && grade >= 2 && grade <= 5;
+	}
+
+	/// <summary>
+	/// Color-safe tint for a grade that IsSafeGrade has accepted.
+	/// </summary>
+	static private Color GetSafeGradeColor(int grade)
+	{
+		if(grade == 2)
+		{
+			return colorSafe2;
+		}
+		else if(grade == 3)
+		{
+			return colorSafe3;
+		}
+		else if(grade == 4)
+		{
+			return colorSafe4;
+		}
+
+		return colorSafe5;
+	}
+
+	/// <summary>
+	/// Color-safe markup for a grade that IsSafeGrade has accepted.
+	/// </summary>
+	static private string GetSafeGradeColorStr(int grade)
+	{
+		if(grade == 2)
+		{
+			return strSafe2;
+		}
+		else if(grade == 3)
+		{
+			return strSafe3;
+		}
+		else if(grade == 4)
+		{
+			return strSafe4;
+		}
+
+		return strSafe5;
+	}
+
 	// 아이템 등급 별 색상
 	static public Color GetGradeColor(int grade)
 	{
-		// Grades 2–5 get color2 to color5, while grade 1 and any out-of-range value, such as 0 or
-		// 6, fall back to color1.
+		// Grades 2–5 get color2 to color5, or their color-safe stand-ins when that palette is on,
+		// while grade 1 and any out-of-range value, such as 0 or 6, fall back to color1.
+		if(IsSafeGrade(grade))
+		{
+			return GetSafeGradeColor(grade);
+		}
+
 		if(grade == 2)
 		{
 			return color2;
@@ -167,6 +241,11 @@
 	{
 		// Unlike GetGradeColor, grade 1 is matched explicitly here, so unknown grades get the
 		// neutral gray colorOutline (128,128,128) instead of the grade-1 color.
+		if(IsSafeGrade(grade))
+		{
+			return GetSafeGradeColor(grade);
+		}
+
 		if(grade == 1)
 		{
 			return color1;
@@ -217,8 +296,13 @@
 
     static public string GetGradeColorStr(int grade)
     {
-        // Returns bracketed hex markup; the values for grades 2–5 match strRare to strLuxury
-        // without the # sign, and the fallback matches strNormal.
+        // Returns bracketed hex markup; the standard values for grades 2–5 match strRare to
+        // strLuxury without the # sign, and the fallback matches strNormal in either palette.
+        if (IsSafeGrade(grade))
+        {
+            return GetSafeGradeColorStr(grade);
+        }
+
         if (grade == 2)
         {
             return "[54dd5d]";
@@ -245,6 +329,11 @@
     /// </summary>
     static public string GetGradeColorStrOnBright(int grade)
     {
+        if (IsSafeGrade(grade))
+        {
+            return GetSafeGradeColorStr(grade);
+        }
+
         if (grade == 2)
         {
             return "[54dd5d]";
@@ -294,6 +383,11 @@
     {
         // Uses the same mapping as GetGradeColor for grades 2–5, but grade 1 and unknown grades
         // fall back to the dark colorGray instead of color1.
+        if (IsSafeGrade(grade))
+        {
+            return GetSafeGradeColor(grade);
+        }
+
         if (grade == 2)
         {
             return color2;
